When a selected run is not backed by run browse data, the validation checks fail with an error that only states the rule. It should also say how many selected items break it, which ones, and what data each holds, so the failure can be traced from the error text alone.

The getter tests the whole selection with a single All over BrowseDataItem and, if that fails, throws InvalidOperationException with a fixed sentence. By then the code has already looked at the offending item, but it discards that knowledge. Runs enter the selection both from browsing and from a search result, and the new-evaluation view model reads several validation properties from it, so a stack trace shows which check was asked for but probably not which item got in wrongly or from where.

I want to collect the items that fail the type test first and throw only when there are any. The condition stays equivalent: the throw happens exactly when at least one item is not RunBrowseData, and an empty selection still yields an empty list. The exception type and its opening sentence also stay, so only the tail of the text is new. Writing to a trace or log instead would split the facts from the exception that already reports the problem, and skipping the bad items would hide a programming error and let validation pass on a partial selection.

The important edge case is an item whose BrowseDataItem is null. The type test treats null as a mismatch, so such an item reaches the message, and asking it for its type would raise a NullReferenceException in place of the intended error. A small helper therefore prints "no browse data" for it and the full type name otherwise. I format with the invariant culture so the text reads the same on every workstation, which needs System.Globalization. Only counts, ids and type names, or "no browse data" where there is no type, go into the new part of the text.

Take three selected runs where the second has no browse data and an Id that prints as 17. Today the message ends at "other types than RunBrowseData."; afterwards it continues with "Affected items (1 of 3): 17 (no browse data)." With three proper runs, both versions return the three RunBrowseData objects in order. A test should pin down the null case, an item of another data type, and two bad items both being named. Whether anything compares the full message text still has to be checked, though that seems unlikely.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -42,12 +43,27 @@
 		{
 			get
 			{
-				if (SelectedRuns.All(r => r.BrowseDataItem is RunBrowseData) == false)
-				{
-					throw new InvalidOperationException("Selected runs may not contain items of other types than RunBrowseData.");
+				var unexpectedItems = SelectedRuns.Where(r => (r.BrowseDataItem is RunBrowseData) == false).ToList();
+				if (unexpectedItems.Any())
+				{
+					throw new InvalidOperationException(string.Format(
+						CultureInfo.InvariantCulture,
+						"Selected runs may not contain items of other types than RunBrowseData. Affected items ({0} of {1}): {2}.",
+						unexpectedItems.Count,
+						SelectedRuns.Count,
+						string.Join(", ", unexpectedItems.Select(DescribeBrowseData))));
 				}
 				return SelectedRuns.Select(r => r.BrowseDataItem).Cast<RunBrowseData>().ToList();
 			}
+		}
+
+		/// <summary>
+		/// Gives the item's Id and the type of its browse data, which may be missing, for error messages.
+		/// </summary>
+		private static string DescribeBrowseData(FolderItemViewModel item)
+		{
+			var dataType = item.BrowseDataItem == null ? "no browse data" : item.BrowseDataItem.GetType().FullName;
+			return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", item.Id, dataType);
 		}
 
 		[CanBeNull]
